Reading project events is all or nothing: anyone who needs only one day has to load the entire history and filter it in memory. Let callers of GetAllAsync limit the result to a time window, open at either end, while the existing call keeps returning everything, oldest first.

GetAllAsync takes only a cancellation token. It reads every row of EventRecords untracked, sorts by TimestampUtc and maps the lot to models. Nothing in the query narrows it, so a caller interested in a single afternoon pays for materialising the whole history. An event log only tends to grow, and the column that would limit the read is already the one it sorts on.

I want the window applied in the database, so the bounds belong in the query rather than in a filter over the mapped list. An overload of GetAllAsync with two nullable bounds suits this best: the present signature has to stay as it is, and it can simply pass two nulls. That leaves one query to maintain, with the same ordering and no tracking for both forms. I take the bounds as DateTimeOffset and reduce them to UTC before the query, because the stored column is a UTC DateTime and a local offset must not shift the window.

The lower bound is inclusive and the upper one exclusive, so consecutive windows neither overlap nor lose an event. Take events at 00:00 and 12:00 UTC on 1 May and at 00:00 UTC on 2 May. Today the only possible read gives all three. With a lower bound of 02:00 +02:00 on 1 May and an upper bound of 00:00 UTC on 2 May, the first two come back and the third falls into the next window. With both bounds null all three still come back. A lower bound later than the upper one matches nothing and gives an empty list, which seems a fair answer without a special exception.

The project stores build this class with just the context factory and assign it to Events, which keeps working because construction is untouched. If Events is exposed through an interface, that interface probably needs the overload too before callers there can use it; that still has to be checked. Tests should pin both edges of the window, each bound left open, a bound with a non-zero offset, and the oldest-first order.

@@ -3,8 +3,8 @@
  * each call. Adds and updates retry SaveChangesAsync up to three times, 25 ms apart, when SQLite
  * reports error code 5 or 6, and no semaphore serializes these writes. AddAsync throws when every
  * attempt fails and otherwise copies the key assigned on save back onto the caller's record,
- * whereas UpdateAsync logs to the event log and returns. Reads are untracked and ordered by UTC
- * timestamp.
+ * whereas UpdateAsync logs to the event log and returns. Reads are untracked, ordered by UTC
+ * timestamp and can be limited to a time window.
  */
 using System.Diagnostics;
 using Microsoft.Data.Sqlite;
@@ -79,12 +79,26 @@
             .ExecuteDeleteAsync(cancellationToken);
     }
 
-    public async Task<IReadOnlyList<EventRecord>> GetAllAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<EventRecord>> GetAllAsync(CancellationToken cancellationToken = default)
     {
+        return GetAllAsync(null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the events at or after <paramref name="since"/> and before <paramref name="until"/>, oldest first.
+    /// A null bound leaves that end of the window open.
+    /// </summary>
+    public async Task<IReadOnlyList<EventRecord>> GetAllAsync(DateTimeOffset? since, DateTimeOffset? until, CancellationToken cancellationToken = default)
+    {
+        // The column holds UTC values, so the bounds are reduced to UTC before they are compared.
+        DateTime? sinceUtc = since?.UtcDateTime;
+        DateTime? untilUtc = until?.UtcDateTime;
         await using ReviewStudioDbContext db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         // Untracked and sorted oldest first, as in the data log store.
         List<EventRecordEntity> entities = await db.EventRecords
             .AsNoTracking()
+            .Where(x => sinceUtc == null || x.TimestampUtc >= sinceUtc)
+            .Where(x => untilUtc == null || x.TimestampUtc < untilUtc)
             .OrderBy(x => x.TimestampUtc)
             .ToListAsync(cancellationToken);
         return entities.Select(ToModel).ToList();
